A click that cannot complete a lane link leaves things inconsistent. A refused lane is still marked as a candidate, and a failure while preparing the undo checkpoint leaves a turn path with no undo step. Refused lanes should stop being candidates, preparation failures should leave the lanes unchanged, and a missing undo manager should give a clear error.

In OnMouseDown there are two ways for a click to fall short, and neither ends cleanly. When the second HasConflict call returns false, the code asks for a Redraw and returns, but hoverState still says the lane is a candidate. JunctionGeometryForm passes the hover's IsCandidate to DrawSelectionHighlight, so that redraw probably paints the refused lane as linkable again. The other case is order: GetOrCreateTurnPath runs before the undo manager is fetched and the checkpoint text is formatted, so an exception in either step comes after the lanes have changed.

For the refusal I replace hoverState with a new HoverState for the same lane, not a candidate, at the click point. Setting it to null would be simpler, but the pointer is still over that lane, and the user would lose the sign that it was refused. For the second case I fetch the manager and build the text first, and only then make the path. Catching the exception and removing the path again would need an undo of its own, and GetOrCreateTurnPath may hand back a path that already existed. The checkpoint itself still has to follow the change.

Take fixed lane A in FromLane mode with B hovered as a candidate. If the recheck fails, today the state stays B with IsCandidate true; afterwards it is B with false, and the Redraw flag is the same. If the undo manager is null, today the path from A to B is made and then a NullReferenceException follows; afterwards an InvalidOperationException says why, and no path is made. A null format string still raises ArgumentNullException, but before the path exists.

One side effect is that a second click on a refused lane without a move now stops at the candidate test and requests no redraw. A failure inside CreateUndoCheckpoint itself can still leave a path behind. The text now reads LaneNum before the path is made; creating a path probably does not renumber lanes, but that should be checked. Tests should pin the refused state, the unchanged lanes when preparation fails, and the path-then-checkpoint order on success.

@@ -25,7 +25,8 @@
         private readonly TrafficSignals.SignalLane lane;
         private readonly Geometry5.PointD startPoint;
         /// <summary>
-        /// Null after a move that hits nothing or hits the fixed lane.
+        /// Null after a move that hits nothing or hits the fixed lane. A click that fails the
+        /// second check keeps the lane here but no longer as a candidate.
         /// </summary>
         private Hovering.HoverState hoverState;
         public MouseInteractionController(InteractionMode mode, TrafficSignals.SignalLane lane) {
@@ -114,21 +115,28 @@
                 return;
             }
             JunctionLanes.LaneCollection lanes = (JunctionLanes.LaneCollection)lane.GetController();
-            // Checked again at click time. When it fails, only a redraw is requested and no path
-            // is made.
+            // Checked again at click time. When it fails, no path is made, and the hover is
+            // replaced so that the redraw and the cursor show the lane as refused.
             if (!lanes.HasConflict(StartLane, EndLane)) {
+                hoverState = new Hovering.HoverState(hoveredLane, false, mousePoint);
                 target = new App.Events2.FlagEventArgs(App.Events2.FlagEventArgs.ChangeFlags.Redraw);
                 return;
             }
-            // Runs before the checkpoint, so the checkpoint comes after the change.
-            lanes.GetOrCreateTurnPath(StartLane, EndLane);
+            // What the checkpoint needs is made ready first, so a failure here leaves the lanes
+            // unchanged.
             UndoCheckpoints.UndoManager undoManager = (UndoCheckpoints.UndoManager)Host.AppSettingsStore.GetViewSettings();
+            if (undoManager == null) {
+                throw new System.InvalidOperationException("Cannot link the lanes: no undo manager is available.");
+            }
             string format = (string)Resources3.ResourceStrings.GetString(92512);
             TrafficSignals.SignalLane fromLane = StartLane;
             TrafficSignals.SignalLane toLane = EndLane;
             // The null-conditional gives null for a missing lane, and string.Format renders null
             // as empty text.
-            undoManager.CreateUndoCheckpoint(string.Format(format, fromLane?.LaneNum, toLane?.LaneNum));
+            string checkpointText = string.Format(format, fromLane?.LaneNum, toLane?.LaneNum);
+            // Runs before the checkpoint, so the checkpoint comes after the change.
+            lanes.GetOrCreateTurnPath(StartLane, EndLane);
+            undoManager.CreateUndoCheckpoint(checkpointText);
             target = new App.Events2.FlagEventArgs(App.Events2.FlagEventArgs.GetFlagFour() | App.Events2.FlagEventArgs.GetFlagTwo());
         }
         /// <summary>
